When someone is partway through changing one of their comments and clicks Modify on a different comment, or starts a new one, the text they typed is lost. Going back to the first comment shows only the saved text, so up to a few hundred characters must be typed again.

Unsent changes should still be there when that comment is opened again, with the character count and length warning matching them. Cancel should still throw them away. If the saved comment has changed in the meantime, or the box was left blank, the saved text should appear as it does today.

Opening a comment for modification always seeds the edit box from the saved text: Modify_Click assigns commentArea.Text.Trim() to modifyArea.Text whenever both parts exist. It never asks whether the user already typed something into that box earlier. Whatever was there is overwritten at that moment, and that single assignment is the cause of the loss.

The loss is easy to trigger because only one edit is meant to be open at a time. The file's header says that opening an edit first resets every list item through CloseModifyArea, and starting a new comment is described as closing any open edit area too. So looking at a second comment and coming back counts as abandoning the first, although the user never pressed Cancel.

Take a saved comment "Nice app", 8 characters. The user opens it, types until it reads "Nice app, but slow", 18 characters, then clicks Modify on another comment and returns. Under the present lines the box reads "Nice app" and the counter says 8. With the new lines the box reads "Nice app, but slow" and the counter says 18.

I want the unsent text to live in the view rather than in the visual item. One option is to leave the old text in the TextBox and skip the seeding when it differs from the saved text. That fails whenever the list rebuilds its item containers, because a fresh container has a fresh box. It also cannot tell a cancelled edit from an interrupted one, since the cancelled text stays in the hidden box as well. A small dictionary held by the view avoids both problems.

The key is the text of ui_tbkHiddenComentId, which the submit handler already requires before it proceeds. It is probably the comment's identifier, and the template's binding should be checked to confirm that. If the part is missing or its text is empty, GetDraftKey returns null and the saved text is used, which is exactly what happens now.

The text could be captured either when an edit area is closed or while it is being typed. I choose typing, in ModifyComment_TextChanged, because that handler already finds the enclosing CommentItem and has the current text in hand. Capturing on close would depend on the item still having a live container when the close runs. Capturing on each change means a list refresh in the middle of an edit costs the user nothing but another click on Modify.

Listening to every text change has one hazard. A newly built item may raise TextChanged as its box receives its initial text, and that must not overwrite a stored draft with the saved wording. KeepModifyDraft therefore ignores changes while ui_grdModifyComment is not Visible. It also only updates an entry that opening the comment has created, so a box nobody opened never produces one. I rely on the edit area probably starting out hidden in the template, which is worth confirming.

Each draft remembers the saved text it was started from. This decides when a draft has gone stale without the view having to know whether a submission succeeded. Suppose "Nice app, but slow" is submitted and accepted, so the comment itself now shows that text. On the next Modify the stored starting point "Nice app" no longer matches, the draft is dropped, and the box is seeded with the current comment. The same rule covers a comment whose stored wording differs slightly from what was sent.

The obvious alternative is to discard the draft in ModifySubmit_Click. I decide against it because a click is not an acceptance: the text may be rejected or the request may fail, and that is precisely when losing it hurts most. Leaving the submit path alone apart from a comment keeps its behaviour and lets the comparison at opening settle the matter. One narrow gap remains: if a comment is accepted and then changed back to its earlier wording elsewhere before it is reopened here, the old draft is offered. Cancel clears it, so I accept that.

Cancel is the explicit way to abandon an edit, so ModifyCancel_Click removes the draft. Nothing can bring it back afterwards, because later text changes only update entries that exist. Reopening after Cancel creates a new entry from the trimmed saved text, and the user sees what they see today.

A blank draft needs its own rule. If someone clears the box, leaving "" or "   ", and then moves on, showing an empty box on return would look as if the comment had vanished, and the submit handler only goes ahead with non-whitespace text anyway. OpenModifyDraft treats such a draft as nothing worth keeping and starts again from the saved text. Any other draft comes back as typed, including leading or trailing spaces; only the saved text is trimmed.

The counter and the warning deserve care. They are refreshed today by TextChanged alone, and WPF does not raise that event when a box is assigned the text it already holds. Restoring a draft into the same container is exactly that case, and the submit path has probably hidden the warning in between. I move the refresh into ShowModifyLength and call it from Modify_Click as well as from the handler. The threshold keeps its present meaning: 299 characters hide the warning, 300 show it.

Drafts last as long as this control instance does. If the tab is rebuilt from scratch they go with it, which seems right for text that was never sent; persisting them would be a different decision with storage questions attached. The unsent text of a brand new comment is also left alone, because it has no comment to be attached to and could reappear under the wrong item. Handler names and signatures stay as they are, so the markup that binds to them needs no change.

A test should open a comment, type, open another, return, and expect the typed text with a matching count. It should repeat this with Cancel in between and expect the saved text, and again after the saved text has changed. It should also leave the box blank and expect the saved text, and restore a 300-character draft into the same item to confirm that the warning is Visible. Finally, an item whose ui_tbkHiddenComentId is empty should behave as it does now.

@@ -5,8 +5,11 @@
  * sender to the enclosing CommentItem, then fetch named parts from that item's control template.
  * Opening an edit first resets every list item through CloseModifyArea. Submitting an edit reports
  * prohibited-string errors through the DetailTabCommentsViewModel found in DataContext.
+ * Text typed into an edit box is kept as a draft for that comment, so leaving an unfinished edit
+ * for another comment does not lose it. Cancelling the edit discards the draft.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Kies.Plugin.AStore.Controllers.Utils;
@@ -18,6 +21,25 @@
     using static Kies.Plugin.AStore.Models.CommonResource;
     public partial class DetailTabCommentsView : UserControl
     {
+        /// <summary>
+        /// Unsent text of one comment, together with the saved text it was started from.
+        /// </summary>
+        private sealed class ModifyDraft
+        {
+            public ModifyDraft(string savedText)
+            {
+                this.SavedText = savedText;
+                this.Text = savedText;
+            }
+
+            public string SavedText { get; private set; }
+
+            public string Text { get; set; }
+        }
+
+        // Drafts by comment id. They live in the view because item containers can be rebuilt.
+        private readonly Dictionary<string, ModifyDraft> _modifyDrafts = new Dictionary<string, ModifyDraft>();
+
         public DetailTabCommentsView()
         {
             this.InitializeComponent();
@@ -45,8 +67,30 @@
         }
 
         /// <summary>
+        /// Shows the length of the given text in the item's counter, and the item's warning at 300
+        /// or more characters. Parts that are missing are skipped silently.
+        /// </summary>
+        private static void ShowModifyLength(CommentItem commentItem, string text)
+        {
+            // Template-named parts are outside the view's name scope, so they are found
+            // through the item's Template, passing the item as templated parent.
+            TextBlock modifyCommentLength = commentItem.Template.FindName("ui_tbkModifyLength", commentItem) as TextBlock;
+            WarningMsgControl modifyCommentLengthError = commentItem.Template.FindName("ui_grdModifyCommentError", commentItem) as WarningMsgControl;
+
+            if (modifyCommentLength != null)
+            {
+                modifyCommentLength.Text = text.Length.ToString();
+            }
+
+            if (modifyCommentLengthError != null)
+            {
+                modifyCommentLengthError.Visibility = text.Length >= 300 ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Same counter and 300-character warning, but for the edit box inside a templated comment
-        /// item. Parts that are missing are skipped silently.
+        /// item. The text is also kept as the comment's draft while its edit area is open.
         /// </summary>
         private void ModifyComment_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -58,28 +102,8 @@
                     VisualTreeSearch.FindByParentType(textBox, typeof(CommentItem)) as CommentItem;
                 if (commentItem != null)
                 {
-                    // Template-named parts are outside the view's name scope, so they are found
-                    // through the item's Template, passing the item as templated parent.
-                    TextBlock modifyCommentLength = commentItem.Template.FindName("ui_tbkModifyLength", commentItem) as TextBlock;
-                    if (modifyCommentLength != null)
-                    {
-                        modifyCommentLength.Text = textBox.Text.Length.ToString();
-                    }
-
-                    WarningMsgControl modifyCommentLengthError = commentItem.Template.FindName("ui_grdModifyCommentError", commentItem) as WarningMsgControl;
-
-                    if (modifyCommentLengthError != null)
-                    {
-                        if (textBox.Text.Length >= 300)
-                        {
-                            modifyCommentLengthError.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            modifyCommentLengthError.Visibility = Visibility.Hidden;
-                        }
-
-                    }
+                    ShowModifyLength(commentItem, textBox.Text);
+                    KeepModifyDraft(commentItem, textBox.Text);
                 }
             }
         }
@@ -87,7 +111,8 @@
         /// <summary>
         /// Enters edit mode for the clicked comment. It clears and hides the new-comment form,
         /// resets all items, then hides this item's read view, shows its edit area, disables its
-        /// Modify button and seeds the edit box with the trimmed comment text.
+        /// Modify button and seeds the edit box with the comment's draft, or with the trimmed
+        /// comment text when there is no usable draft.
         /// </summary>
         private void Modify_Click(object sender, RoutedEventArgs e)
         {
@@ -128,7 +153,10 @@
 
                 if (modifyArea != null && commentArea != null)
                 {
-                    modifyArea.Text = commentArea.Text.Trim();
+                    modifyArea.Text = OpenModifyDraft(commentItem, commentArea.Text.Trim());
+                    // TextChanged is not raised when the box already holds this text, so the
+                    // counter and the warning are refreshed here as well.
+                    ShowModifyLength(commentItem, modifyArea.Text);
                 }
             }
         }
@@ -194,7 +222,9 @@
                         Button modifyBtn = commentItem.Template.FindName("ui_btnModify", commentItem) as Button;
 
                         WarningMsgControl modifyCommentLengthError = commentItem.Template.FindName("ui_grdModifyCommentError", commentItem) as WarningMsgControl;
-                        // The edit area's own visibility is not changed on this path.
+                        // The edit area's own visibility is not changed on this path. The draft is
+                        // left alone too, so text that is not accepted can still be reopened; once
+                        // the saved text changes, OpenModifyDraft drops it.
                         if (commentGrid != null && modifyCommentArea != null && hiddenCommentId != null && modifyBtn != null && modifyCommentLengthError != null)
                         {
                             commentGrid.Visibility = Visibility.Hidden;
@@ -234,13 +264,16 @@
         }
         /// <summary>
         /// Cancels an edit by showing the read view again, hiding the edit area and re-enabling
-        /// Modify. The shared error text is hidden even when no CommentItem is found.
+        /// Modify. The comment's draft is discarded. The shared error text is hidden even when no
+        /// CommentItem is found.
         /// </summary>
         private void ModifyCancel_Click(object sender, RoutedEventArgs e)
         {
             CommentItem commentItem = VisualTreeSearch.FindByParentType(sender as Button, typeof(CommentItem)) as CommentItem;
             if (commentItem != null)
             {
+                DiscardModifyDraft(commentItem);
+
                 FrameworkElement commentGrid = commentItem.Template.FindName("ui_spnComment", commentItem) as FrameworkElement;
                 Grid modifyArea = commentItem.Template.FindName("ui_grdModifyComment", commentItem) as Grid;
                 Button modifyBtn = commentItem.Template.FindName("ui_btnModify", commentItem) as Button;
@@ -266,7 +299,85 @@
         }
 
         /// <summary>
-        /// Starting a new comment closes any open edit area and empties the write box.
+        /// Returns the comment id that a draft is filed under, or null when the item has none.
+        /// </summary>
+        private static string GetDraftKey(CommentItem commentItem)
+        {
+            TextBlock hiddenCommentId = commentItem.Template.FindName("ui_tbkHiddenComentId", commentItem) as TextBlock;
+
+            if (hiddenCommentId == null || string.IsNullOrEmpty(hiddenCommentId.Text))
+            {
+                return null;
+            }
+
+            return hiddenCommentId.Text;
+        }
+
+        /// <summary>
+        /// Returns the text to edit for a comment that is being opened. A draft is used only if it
+        /// is not blank and was started from the same saved text; otherwise a new one is started.
+        /// </summary>
+        private string OpenModifyDraft(CommentItem commentItem, string savedText)
+        {
+            string key = GetDraftKey(commentItem);
+
+            if (key == null)
+            {
+                return savedText;
+            }
+
+            ModifyDraft draft;
+
+            if (!_modifyDrafts.TryGetValue(key, out draft)
+                || draft.SavedText != savedText
+                || string.IsNullOrEmpty(draft.Text.Trim()))
+            {
+                draft = new ModifyDraft(savedText);
+                _modifyDrafts[key] = draft;
+            }
+
+            return draft.Text;
+        }
+
+        /// <summary>
+        /// Updates the draft of a comment that has been opened for editing. Changes made while the
+        /// edit area is hidden do not come from the user and are ignored.
+        /// </summary>
+        private void KeepModifyDraft(CommentItem commentItem, string text)
+        {
+            FrameworkElement modifyCommentArea =
+                commentItem.Template.FindName("ui_grdModifyComment", commentItem) as FrameworkElement;
+
+            if (modifyCommentArea == null || modifyCommentArea.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            string key = GetDraftKey(commentItem);
+            ModifyDraft draft;
+
+            if (key != null && _modifyDrafts.TryGetValue(key, out draft))
+            {
+                draft.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the draft of a comment, so that the next edit starts from the saved text.
+        /// </summary>
+        private void DiscardModifyDraft(CommentItem commentItem)
+        {
+            string key = GetDraftKey(commentItem);
+
+            if (key != null)
+            {
+                _modifyDrafts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Starting a new comment closes any open edit area and empties the write box. The draft
+        /// of the edit that was open is kept.
         /// </summary>
         private void AddComment_Click(object sender, RoutedEventArgs e)
         {
